The upload contracts say how many parts a file splits into and how large a chunk is, but not where a given part starts or how many bytes it holds. Only the batch file record knows the chunking rule. A single-upload request with the same byte count offers nothing, so code on either side has to redo the arithmetic, and the short last part is easy to get wrong. Let the single-upload request, its response and the batch record all answer for each part's position and length, refusing part numbers outside the file. Existing chunk sizes, part counts and serialized messages must stay the same.

The splitting rule sits entirely inside two getters on UploadFileInfo. ChunkSize compares Bytes with five times 1048576 and returns SMALL_CHUNK_SIZE or BIG_CHUNK_SIZE, and Parts divides Bytes by that size as a double and rounds up. Those two numbers describe the shape of a transfer, but they stop short of what a sender or receiver works with, which is a byte range for each part.

The missing step is small but easy to get wrong. Every part but the last is a full chunk, and the last holds whatever remains. Code that has only Parts and ChunkSize must multiply for the offset and then remember to trim the final length. If it forgets, it asks for bytes past the end of the file. That arithmetic belongs next to the rule that produces the part count, because the two are only correct together.

The second weakness is where the rule lives. UploadTx also carries Bytes, yet it has no way to say how those bytes divide. Anything handling a single upload either builds an UploadFileInfo just to borrow its getters or copies the comparison, including the choice between less-than and less-than-or-equal. A copy that picks the wrong one disagrees only at exactly 5242880 bytes, which is the sort of mismatch that stays unnoticed for a long time.

I want one small type that owns the whole split: ChunkLayout, built from a byte count and a chunk size, exposing Parts, OffsetOf and LengthOf. The alternative is to add offset and length methods directly to UploadFileInfo. That solves the batch record but leaves UploadTx and its response where they are, or forces the same methods onto three classes. With a shared type, each contract needs only a one-line GetLayout.

The response is the case that decides the constructor shape. UploadTxResponse reports a ChunkSize, and the transfer worker already passes r.ChunkSize and r.UploadName on to FileUploader.AddToUploads. Once a size has been reported, the client has to cut the file by that size, not by whatever its own rule would pick. So ChunkLayout has a second constructor that takes the chunk size as given, and the response's GetLayout passes its own ChunkSize along with the file size the caller supplies.

The response method needs that file size as an argument, because the response does not repeat the number of bytes; the caller has it from the request it sent. Adding a byte count to the response would save the argument, but it would alter the serialized message, and nothing here justifies that. The layout also works out its own part count from the two sizes and does not consult the reported Parts, so a caller that wants to compare them can do so.

I make GetLayout a method rather than a property for the same reason. The derived properties on UploadFileInfo are marked IgnoreDataMember so they are recomputed instead of sent. A method is not a data member at all, so nothing new can appear on the wire. ChunkLayout itself carries no DataContract, since it is a calculation result and not something either side should post.

Part numbers need a fixed base, and I choose zero. FileDownloader walks its parts with an index running from 0 while it is below r.Parts, so zero matches the numbering the mobile code already uses in at least one direction. Whether the upload worker numbers its parts the same way probably follows from that, but it should be checked before the upload loop is moved onto the new methods. The summary on ChunkLayout states the base, so nobody has to guess.

Take Bytes of 250000. Today the record gives a chunk size of 102400 and 3 parts, and that is all it gives. With the layout those two values are identical, and the parts become concrete: offsets 0, 102400 and 204800, with lengths 102400, 102400 and 45200. The lengths add up to 250000, which is the property that hand-written trimming tends to break.

A larger file crosses into the other chunk size. Bytes of 6000000 gives 1048576 and 6 parts under the present getters, and still does afterwards. The last part is number 5, starting at 5242880 and holding 757120 bytes. At the boundary itself, 5242880 bytes stays on the small size with 52 parts, and part 51 starts at 5222400 and holds 20480 bytes. I name that limit SMALL_CHUNK_MAX_BYTES so the inclusive comparison reads as intended.

Out-of-range part numbers should fail loudly. OffsetOf throws ArgumentOutOfRangeException for a negative number or for one equal to or above Parts, and LengthOf goes through OffsetOf, so it inherits the same check. Returning a zero or negative length instead would let a wrong loop bound turn into an empty or malformed chunk. An empty file has 0 parts, so every part number is refused there, which is consistent: there is nothing to send.

The check also keeps the arithmetic safe in int. Any accepted part number is below Bytes divided by the chunk size rounded up, so the offset is always less than Bytes and cannot overflow. A chunk size of zero or less is rejected by the constructor, because dividing by it would give a meaningless count. That matters mostly for a response that never had its ChunkSize filled in, where asking for a layout now throws instead of producing nonsense parts.

UploadFileInfo keeps Parts and ChunkSize with their names, types and IgnoreDataMember attributes, and both simply read from the layout. I keep the double division and the rounding exactly as they are, so even an odd input such as a negative byte count still yields the count it yields today, and reading the properties throws nothing new. The header comment claims that UploadFileInfo is the only type with logic, and that stops being true, so it has to be reworded.

Tests should pin the existing numbers first: 0, 250000, 5242880, 5242881 and 6000000 bytes, checking chunk size and part count on the record. Then, for each non-empty size, the offsets should be contiguous and the lengths should sum to Bytes. The response deserves its own case: a reported size of 1048576 for a 250000-byte file must give a single part of 250000 bytes, not three. Finally, part numbers of -1 and Parts must both be refused, and a serialized UploadTx should contain no layout.

@@ -2,8 +2,9 @@
  * Defines the mobile file-transfer contracts. FileTx handles GET or POST by transfer type and an
  * optional file name, while UploadTx and DownloadTx serve chunked transfers whose responses report
  * part counts and chunk size. ChunkedFileInfoTx posts a batch of UploadFileInfo records.
- * UploadFileInfo is the only type with logic: from Bytes it derives a chunk size, the number of
- * parts and a composite upload name, all marked [IgnoreDataMember] so they are recomputed from the
+ * ChunkLayout holds the rule that splits a file into parts, and the upload types hand one out
+ * through GetLayout. UploadFileInfo also exposes the chunk size, the number of parts and a
+ * composite upload name, all marked [IgnoreDataMember] so they are recomputed from the
  * serialized fields rather than sent. Route attributes bind path segments such as {TransferType}
  * and {Filename} to the same-named properties.
  */
@@ -71,6 +72,11 @@
 
         [DataMember]
         public TransferType Type { get; set; }
+
+        /// <summary>
+        /// The split that the shared chunking rule gives for Bytes.
+        /// </summary>
+        public ChunkLayout GetLayout() => new ChunkLayout(this.Bytes);
     }
 
     [DataContract]
@@ -87,6 +93,12 @@
 
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// The split of a file of the given size by the ChunkSize reported here, which takes
+        /// precedence over the size the shared rule would pick.
+        /// </summary>
+        public ChunkLayout GetLayout(int bytes) => new ChunkLayout(bytes, this.ChunkSize);
     }
 
     [Route("/mobile/v2/download", "POST, GET")]
@@ -134,6 +146,62 @@
         public ResponseStatus ResponseStatus { get; set; }
     }
 
+    /// <summary>
+    /// Splits a file of Bytes into numbered parts. Part numbers start at 0, and every part holds
+    /// ChunkSize bytes except the last, which holds what remains.
+    /// </summary>
+    public class ChunkLayout
+    {
+        public ChunkLayout(int bytes) : this(bytes, ChunkSizeFor(bytes))
+        {
+        }
+
+        public ChunkLayout(int bytes, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            this.Bytes = bytes;
+            this.ChunkSize = chunkSize;
+        }
+
+        public int Bytes { get; }
+
+        public int ChunkSize { get; }
+
+        /// <summary>
+        /// Divides as double so the last partial chunk counts. Bytes 250000 with a 102400 chunk
+        /// gives 2.44, which rounds up to 3 parts, where integer division would give 2. Bytes 0
+        /// gives 0 parts.
+        /// </summary>
+        public int Parts => (int)Math.Ceiling(this.Bytes / Convert.ToDouble(this.ChunkSize));
+
+        public static int ChunkSizeFor(int bytes)
+        {
+            return bytes <= UploadFileInfo.SMALL_CHUNK_MAX_BYTES
+                ? UploadFileInfo.SMALL_CHUNK_SIZE
+                : UploadFileInfo.BIG_CHUNK_SIZE;
+        }
+
+        public int OffsetOf(int partno)
+        {
+            if (partno < 0 || partno >= this.Parts)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partno));
+            }
+
+            // Always below Bytes for an accepted part number, so this cannot overflow.
+            return partno * this.ChunkSize;
+        }
+
+        public int LengthOf(int partno)
+        {
+            return Math.Min(this.ChunkSize, this.Bytes - this.OffsetOf(partno));
+        }
+    }
+
     [Route("/mobile/v2/upload/chunkedfileinfo", "POST")]
     [DataContract]
     public class ChunkedFileInfoTx : IMobileDto
@@ -158,6 +226,12 @@
         public const int SMALL_CHUNK_SIZE = 102400;
 
         public const int BIG_CHUNK_SIZE = 1048576;
+
+        /// <summary>
+        /// Inclusive: exactly 5242880 bytes still uses small chunks (52 parts), while 6000000
+        /// bytes switches to big ones (6 parts).
+        /// </summary>
+        public const int SMALL_CHUNK_MAX_BYTES = 5 * BIG_CHUNK_SIZE;
 
         [DataMember]
         public Guid EntryId { get; set; }
@@ -191,28 +265,15 @@
         [Obsolete("All media files are now chunked and no longer directly uploaded. As such, this prop is now deprecated. It's remains here for back-compat. It also used during the upgrade process to detect old transfers on a device that haven't completed yet.")]
         public bool IsDirectUpload { get; set; }
 
-        /// <summary>
-        /// Divides as double so the last partial chunk counts. Bytes 250000 with a 102400 chunk
-        /// gives 2.44, which rounds up to 3 parts, where integer division would give 2. Bytes 0
-        /// gives 0 parts.
-        /// </summary>
         [IgnoreDataMember]
-        public int Parts => (int)Math.Ceiling(this.Bytes / Convert.ToDouble(this.ChunkSize));
+        public int Parts => this.GetLayout().Parts;
 
         [IgnoreDataMember]
-        public int ChunkSize
-        {
-            get
-            {
-                // The boundary is inclusive: exactly 5242880 bytes still uses 102400-byte chunks
-                // (52 parts), while 6000000 bytes switches to 1048576-byte chunks (6 parts).
-                if (this.Bytes <= (5 * 1048576))
-                {
-                    return SMALL_CHUNK_SIZE;
-                }
-
-                return BIG_CHUNK_SIZE;
-            }
-        }
+        public int ChunkSize => this.GetLayout().ChunkSize;
+
+        /// <summary>
+        /// The split behind Parts and ChunkSize, which also gives each part's offset and length.
+        /// </summary>
+        public ChunkLayout GetLayout() => new ChunkLayout(this.Bytes);
     }
 }
